Analytics events logged before the platforms have been initialized are thrown away with a warning, and a focus loss or pause in that window is ignored. Startup is thus the part of a session we know least about, and a platform that starts while the game is in the background is never told so.

Early events should reach the platforms in order once initialization succeeds, followed by any focus loss or pause still in effect. The backlog needs a limit, which a platform set can lower to none. Warn only when an event is really lost; early empty event types are skipped silently.

Everything in Welsalor hangs on m_initialized, which InitAnalyticPlatforms sets only after InitPlatforms returns. Until then LogEvent takes its else branch, writes a warning and forgets the event. ApplicationFocus ignores the change without a word, as its own comment says, and ApplicationPause does nothing because its whole body sits under the same flag.

The cause is that the class has no memory of the time before it is ready. The flag is a yes or no gate, and whatever arrives while it is closed has nowhere to go. Callers probably cannot do much about that themselves: code that runs early in startup would have to know when analytics is ready and keep its own backlog, and each such caller would repeat the work. The base class already knows the moment of readiness, so the backlog belongs here.

Events and application state need different treatment. An event is a fact that happened, so each one should be delivered, in the order it was logged. That calls for a queue of strings, since the event type is all that LogEvent receives. Focus and pause are states, and only the latest value matters to a platform that has just started.

For the states I keep one bool each, m_heldFocusLoss and m_heldPause, set to the background value on every early call. I considered replaying every early transition, but a platform that starts after a pause and a resume would then hear about a pause that is already over. Sending the last value whatever it is has a flaw too: the platform would get a resume with no pause before it. I therefore pass on only a loss of focus or a pause that still holds. A later ApplicationPause(false) then has a matching OnPause(true) before it.

For delivery I send the held items back through LogEvent, ApplicationFocus and ApplicationPause instead of calling the hooks directly. Those wrappers already contain the exception handling, so one event whose ReportEvent throws is logged there and the next one still goes out. InitAnalyticPlatforms therefore gains no new way to throw from a reporting hook, and the error texts stay in one place.

Replaying through LogEvent has one trap. If a hook clears the public m_initialized during the replay, LogEvent holds the next event again, and a loop that only watches the queue length would never end. The loop therefore checks the flag as well and stops with the remaining events still queued. The two state flags are safe in the same case, because each is cleared before its wrapper runs and the wrapper simply sets it again.

The backlog needs a bound, because a game may never initialize analytics at all and would otherwise collect strings for the whole session. I settle on 64, which should be ample for startup and costs next to nothing. When the queue is full I drop the new event and keep the old ones. The earliest events are the ones this is meant to rescue, and pushing them out to make room for later ones would defeat the purpose.

The limit is a protected virtual property, MaxHeldEvents, not a constant. Some subclass may start its platforms only after the player agrees to data collection, and sending events from before that point could be wrong for it. Returning 0 gives that subclass what it has today for events: each early one is dropped with a warning. Because the property is virtual and not abstract, existing subclasses compile without touching it. Whether any of them needs the override still has to be checked.

Two examples show the difference. Suppose LogEvent("boot") and LogEvent("menu") run and then InitAnalyticPlatforms succeeds. Under the present lines there are two warnings and ReportEvent never sees either string. Under the new lines there is no warning, and ReportEvent receives "boot" and then "menu" before InitAnalyticPlatforms returns. For the limit, take 65 early events with the default value: the first 64 are held and delivered, and the 65th produces a warning that names its type and says 64 events are already held.

For the state, take ApplicationPause(true) followed by initialization. Today OnPause is not called, and the first thing the platform hears is the later resume. With the new lines OnPause(true) is called once at the end of initialization. If ApplicationPause(false) arrives before initialization as well, the flag goes back to false and OnPause is not called at all, which matches what the platform would assume on a fresh start.

I deliver events first and the state last. The true order between the two is lost, since they are not kept in one list, but a platform may well close or flush its session on a pause, and events reported after that could be lost or counted in a new session. Another limit is that a held event is reported at initialization time. A platform that stamps events on arrival will show them slightly late, and with only a string to pass on there is no way to correct that here.

A failed start is worth keeping right. If InitPlatforms throws, the exception goes to the caller as it does now, the flag stays false and nothing is replayed. The held items remain, so a second attempt that succeeds delivers them. A second successful call finds an empty queue and cleared flags, so nothing is sent twice. Events that a subclass logs from inside InitPlatforms are held too and go out right after it returns.

The warning changes its meaning, so its text changes as well. It now appears only when an event is dropped, and an early null or empty type no longer causes one, since there is nothing in it to lose. The comments that describe early calls as dropped or ignored become false and need to be brought in line, including the one on m_initialized. Because that field is public, other code could set it directly; held items would then wait for the next InitAnalyticPlatforms call, so I still have to check that nobody does this.

Tests can use a small subclass that records its hook calls. They should pin the order of held events, the 64 and 65 boundary, an override of 0, and a ReportEvent that throws on the first of two held events while the second still arrives. They should also cover a failed InitPlatforms followed by a good one, a pause that is still in effect, a pause that has ended, and a hook that clears m_initialized during the replay, which must not hang.

@@ -1,31 +1,65 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Subclasses supply the platform hooks, while the public wrappers check m_initialized and log any
 /// exception the hooks throw rather than let it reach the caller.
+/// Events logged before initialization are held, along with a focus loss or pause that is still in
+/// effect, and handed to the platforms as soon as InitAnalyticPlatforms succeeds.
 /// </summary>
 public abstract class Welsalor
 {
     /// <summary>
     /// Set only after InitPlatforms returns, so if InitPlatforms throws, the flag stays false and
-    /// the other wrappers do nothing.
+    /// the other wrappers keep holding what they are given.
     /// </summary>
     public bool m_initialized;
+
+    /// <summary>
+    /// Event types logged before initialization, oldest first, at most MaxHeldEvents of them.
+    /// </summary>
+    private readonly Queue<string> m_heldEvents = new Queue<string>();
+
+    /// <summary>
+    /// True while the application is out of focus and the platforms have not been told yet.
+    /// </summary>
+    private bool m_heldFocusLoss;
+
+    /// <summary>
+    /// True while the application is paused and the platforms have not been told yet.
+    /// </summary>
+    private bool m_heldPause;
 
     protected abstract void InitPlatforms();
     protected abstract void ReportEvent(string eventType);
     protected abstract void OnFocus(bool hasFocus);
     protected abstract void OnPause(bool isPaused);
 
+    /// <summary>
+    /// How many events can wait for initialization. A subclass that must not report events from
+    /// before that point can return 0, and every early event is then dropped with a warning.
+    /// </summary>
+    protected virtual int MaxHeldEvents
+    {
+        get { return 64; }
+    }
+
+    /// <summary>
+    /// Starts the platforms, then hands them what was held while they were not ready. If
+    /// InitPlatforms throws, the exception reaches the caller and everything stays held for a
+    /// later attempt.
+    /// </summary>
     public void InitAnalyticPlatforms()
     {
         InitPlatforms();
         m_initialized = true;
+        ReplayHeldCalls();
     }
 
     public void LogEvent(string eventType)
     {
-        // Events logged before initialization are dropped with a warning, not queued for later.
+        // Events logged before initialization are held and come back through here once the
+        // platforms are ready.
         if (m_initialized)
         {
             try
@@ -43,10 +77,55 @@
                     " - Exception: " + ex.Message + ", Stack Trace: " + ex.StackTrace.ToString());
             }
         }
+        else if (!string.IsNullOrEmpty(eventType))
+        {
+            HoldEvent(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an early event for ReplayHeldCalls. When the queue is full the new event is the one
+    /// dropped, so the first events of a session survive.
+    /// </summary>
+    private void HoldEvent(string eventType)
+    {
+        if (m_heldEvents.Count < MaxHeldEvents)
+        {
+            m_heldEvents.Enqueue(eventType);
+        }
         else
         {
             CoreUtils.Logger.WarningMsg(
-                "Warning in Welsalor.LogEvent - trying to log an event before analytics platforms have been initialized.");
+                "Warning in Welsalor.LogEvent - dropping an event of type " + eventType +
+                " logged before analytics platforms have been initialized, because " +
+                m_heldEvents.Count + " events are already held.");
+        }
+    }
+
+    /// <summary>
+    /// Sends everything held through the same wrappers a live call uses, so an exception from one
+    /// hook is logged there and the rest still goes out.
+    /// </summary>
+    private void ReplayHeldCalls()
+    {
+        // If a hook clears the flag, LogEvent would put events back in the queue, so the flag is
+        // checked each time to keep this loop from running forever.
+        while (m_initialized && m_heldEvents.Count > 0)
+        {
+            LogEvent(m_heldEvents.Dequeue());
+        }
+
+        // The application state goes last, since a platform may close its session on a pause.
+        if (m_heldFocusLoss)
+        {
+            m_heldFocusLoss = false;
+            ApplicationFocus(false);
+        }
+
+        if (m_heldPause)
+        {
+            m_heldPause = false;
+            ApplicationPause(true);
         }
     }
 
@@ -54,12 +133,16 @@
     {
         try
         {
-            // Unlike LogEvent, focus changes before initialization are ignored without any
-            // warning.
+            // Unlike LogEvent, only the latest state before initialization is kept, and the
+            // platforms hear of it only if the focus is still lost when they start.
             if (m_initialized)
             {
                 OnFocus(hasFocus);
             }
+            else
+            {
+                m_heldFocusLoss = !hasFocus;
+            }
         }
         catch (System.Exception ex)
         {
@@ -67,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Before initialization only the latest state is kept, so a pause that has already ended is
+    /// never reported.
+    /// </summary>
     public void ApplicationPause(bool isPaused)
     {
         if (m_initialized)
@@ -80,6 +167,10 @@
                 CoreUtils.Logger.ErrorMsg("Exception caught in Game.OnApplicationPause while logging analytics - " +
                                                ex.Message);
             }
+        }
+        else
+        {
+            m_heldPause = isPaused;
         }
     }
 }
